In a property grid, picking a TabStyle or DragOption offers the same choice several times, because each extra name for an existing value gets its own entry. The text for such a value may also be any of its names, so Tab can read as None. Each distinct value should be offered once, under its main name. Existing code and settings that use the extra names must keep working.

TabStyle has only two values, but it declares eight names: Tab is 0, Button is 1, and Default, Standard, None, Ribbon, VsNetTabStyle and Office2003 all equal Tab. DragOption has the same trait on a smaller scale, since SameGroupDragging equals GroupDragging, which is 1. Neither enum carries a type converter of its own, so a property grid falls back on the standard EnumConverter. That class builds its list from the declared fields, not from the distinct values, so every alias becomes another entry.

For TabStyle the standard values are therefore seven times 0 and once 1, and for DragOption they are 0, 1, 1, 2, 3. The entries are values, not names, so the repeats all show the same text. Which text that is stays unspecified, because .NET gives no guarantee about the name it formats when several members share a value. A user who picks the ordinary tab look may see None or Ribbon, which is misleading when the style behaves as Tab.

Giving the aliases separate values would also make the list unique, but it would change behaviour. TabViewPanel compares the style with TabStyle.None, and today that comparison is true for Tab as well. Removing the names would break code that uses them. So the values and names stay, and I treat this purely as a presentation problem. Marking each alias Browsable(false) is enough for the list, because EnumConverter leaves such fields out. It does nothing for the text, though, so I also want a small converter derived from EnumConverter that returns the name of the matching field without that attribute. Relying on declaration order instead of an attribute would be fragile, as reflection does not promise an order.

With this in place TabStyle offers 0 and 1, shown as Tab and Button, and DragOption offers 0, 1, 2, 3, with 1 shown as GroupDragging. Converting TabStyle.Ribbon to a string through the converter gives Tab, and DragOption.SameGroupDragging gives GroupDragging. Reading text is left to the base class, so Ribbon typed into a grid or held in a resource still parses to 0 and is then shown as Tab. A value that matches no field, such as (TabStyle)5, falls through to the base conversion and is refused as before. Conversions to anything other than a string also go to the base. A plain ToString call on the enum does not pass through a converter, so it keeps its present ambiguity.

A test should fetch the converter with TypeDescriptor.GetConverter for both enums and pin down the exact standard values, the text for every declared name, and that each alias name still converts back to the value it has now. It should also assert that TabStyle.None equals TabStyle.Tab, since callers probably rest on that. The converter can be internal, because TypeDescriptor creates it from the attribute, but it needs a public constructor that takes the enum type.

@@ -5,6 +5,9 @@
  * one case label per value.
  */
 using System;
+using System.ComponentModel;
+using System.Globalization;
+using System.Reflection;
 
 namespace DataDynamics.SharpUI.Panels
 {
@@ -178,6 +181,31 @@
 		TextAndImage = 2
 	}
 
+	/// <summary>
+	/// Converter for public enums with aliases. The aliases are marked Browsable(false), which keeps
+	/// them out of the standard values, and a value is always written with its unmarked name.
+	/// </summary>
+	internal sealed class PrimaryNameEnumConverter : EnumConverter
+	{
+		public PrimaryNameEnumConverter(Type type) : base(type)
+		{
+		}
+
+		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+		{
+			if (destinationType == typeof(string))
+			{
+				foreach (FieldInfo field in EnumType.GetFields(BindingFlags.Public | BindingFlags.Static))
+				{
+					if (!Attribute.IsDefined(field, typeof(BrowsableAttribute)) && field.GetValue(null).Equals(value))
+						return field.Name;
+				}
+			}
+			return base.ConvertTo(context, culture, value, destinationType);
+		}
+	}
+
+	[TypeConverter(typeof(PrimaryNameEnumConverter))]
 	public enum DragOption
 	{
 		None = 0,
@@ -187,6 +215,7 @@
 		/// <summary>
 		/// SameGroupDragging equals GroupDragging (1), so the two select the same behaviour.
 		/// </summary>
+		[Browsable(false)]
 		SameGroupDragging = GroupDragging
 	}
 
@@ -267,6 +296,7 @@
 		Right = 3
 	}
 
+	[TypeConverter(typeof(PrimaryNameEnumConverter))]
 	public enum TabStyle
 	{
 		Tab = 0,
@@ -275,11 +305,17 @@
 		/// Every name after Button is an alias of Tab (0), so choosing any of them gives the Tab
 		/// style.
 		/// </summary>
+		[Browsable(false)]
 		Default = Tab,
+		[Browsable(false)]
 		Standard = Tab,
+		[Browsable(false)]
 		None = Tab,
+		[Browsable(false)]
 		Ribbon = Tab,
+		[Browsable(false)]
 		VsNetTabStyle = Tab,
+		[Browsable(false)]
 		Office2003 = Tab
 	}
 
